The class schedule window only ever shows as many entries as it has slots. When a class room has more schedule entries than that, the rest are silently dropped and the player cannot tell they exist. Players should be able to step forward and back through the whole schedule inside the open window, using previous and next buttons that appear only when there is something in that direction. Each opening should start from the first entries. Windows where those buttons have not been set up, and schedules that fit, must look and behave as they do now.

The gap is in how OpenScheduleWindow fills its slots. It walks schedule_item_list_, switches each slot off, and skips it when the index reaches in_schedule_list.Count; otherwise it switches the slot on and hands over the entry at the same index. The slot index doubles as the entry index, so no entry beyond the last slot can ever be displayed. The comment above the loop says so openly: entries past the slot count are dropped.

That matters because the caller does no trimming that would make the loss deliberate. ClassDetail passes class_room_information_data_.schedules straight in, so whatever the class room data holds arrives here, and this window decides what the player gets to see. Nothing in the loop signals that something was left out, so a player looking at a full window has no reason to suspect a longer schedule.

Take the window from the existing comment, with 5 slots. With 8 entries, the present loop shows entries 0 to 4 and never touches 5, 6 and 7. With paging, the window opens on page 0 with the same entries 0 to 4, and the next button is active because 0 + 5 is less than 8. Pressing it makes the first index 5, so slots 0 to 2 take entries 5, 6 and 7, while slots 3 and 4 compute 8 and 9, fail the bound and stay off. There 5 + 5 is not less than 8, so the next button goes away and the previous one is active.

With 3 entries in those 5 slots, the result is what it is today: slots 0 to 2 are filled, 3 and 4 are off, and both page buttons are inactive. An exact fit of 5 entries also gives a single page, since 5 is not less than 5, so the next button never leads to an empty page. An empty list switches every slot off and offers no paging, which again matches the current loop.

I considered creating extra slots at run time or putting the slots in a scroll view. The slots are a serialized list laid out by hand, so growing it would mean deciding layout from code, and this window already goes out of its way to disable the member list's scroll view while it is open. Paging reuses the slots exactly as they are laid out and only changes which entries they receive. I also prefer two buttons to a single one that wraps around, because a missing button tells the player that the end has been reached.

The list therefore has to outlive the opening call. I keep it in schedule_list_ together with page_index_, and move the loop into ShowPage, which derives the first index from the page and the slot count. The per-slot sequence stays the same: off first, then on and filled if there is an entry. OpenScheduleWindow always asks for page 0, so a window left on a later page does not reopen there. schedule_list_ starts as an empty list, so the field has a sensible value before the first opening.

The new buttons are serialized fields, and existing scenes and prefabs will not have them assigned. I treat them as optional: SetActivePageButton ignores a missing button, GetActivePageButtons filters out missing ones, and Awake binds a handler only when a button is there. Such a window shows the first page and nothing more, which is its current behaviour. Getting the benefit does require someone to place and assign both buttons in the scene, and that is work outside this class.

Button layers need the most care. OpenWindowEnd advances the layer and then resets the OK and ranking-log buttons, so the page buttons have to join at that same point or they would probably not respond. The public ResetScheduleButtonLayer has to include them as well, since it is probably what brings the window back to life after the ranking log. In the other direction, both push handlers take the existing buttons out of their layer before leaving, and the page buttons must go out with them; otherwise a page could probably be turned while the window is closing.

Only buttons that are currently active take part in these layer changes. A button hidden on one page can become active on the next, so after turning a page I call ResetScheduleButtonLayer, which picks up the newly active one and leaves the window's buttons on the current layer. I deliberately avoid ResetButtonFlagAll here: CloseWindowEnd uses it as part of tearing the window down, and it may well affect buttons behind the window. Whether ResetLayer alone lets the same page button be pressed twice in a row still has to be checked in the running game.

Several comments stop being true and need to follow. The header says one slot is filled per entry and that Awake binds both handlers, and the note in OpenWindowEnd speaks of the window's two buttons. The remark about dropped entries belongs with the loop, so it becomes a description of how a page maps to slots, keeping 5 slots as its example.

A test should pin the mapping with 5 slots and 8 entries: the first page, the step forward to 5, 6 and 7 with two slots off, and the step back to entries 0 to 4. It should check that the next button is inactive for 5 entries and active for 6, and that reopening from the second page begins at the first. One more case should open the window with neither button assigned and confirm that it opens, resets and closes without an exception, since that is the state every existing window starts in.

@@ -1,9 +1,10 @@
 /*
- * Shows and hides the class schedule window. OpenScheduleWindow fades the screen, fills one slot
- * per schedule entry and hides unused slots, plays the open scale animation, points the Android
- * back key at the OK button and stops the member list from scrolling. The OK button closes the
- * window and reverses those steps. The ranking-log button instead moves the class room to the log
- * connection state. Awake binds both handlers.
+ * Shows and hides the class schedule window. OpenScheduleWindow fades the screen, fills the slots
+ * with the first page of entries and hides unused slots, plays the open scale animation, points the
+ * Android back key at the OK button and stops the member list from scrolling. The OK button closes
+ * the window and reverses those steps. The ranking-log button instead moves the class room to the
+ * log connection state. The optional page buttons step through entries that do not fit the slots.
+ * Awake binds all handlers.
  */
 using System.Collections.Generic;
 using System;
@@ -29,8 +30,17 @@
 			private AndroidBackKey android_back_key_;
 			[SerializeField]
 			private List<ScheduleItem> schedule_item_list_ = new List<ScheduleItem>();
+			// Optional: without these buttons the window shows the first page only.
+			[SerializeField]
+			private DecisionButton previous_page_button_;
+			[SerializeField]
+			private DecisionButton next_page_button_;
+
+			private List<ClassRoomInformationData.SchedulesData> schedule_list_ = new List<ClassRoomInformationData.SchedulesData>();
+			private int page_index_ = 0;
 
 			public void ResetScheduleButtonLayer() {
+				ResetPageButtonLayer();
 				ok_button_.ResetLayer();
 				ranking_log_button_.ResetLayer();
 			}
@@ -38,17 +48,8 @@
 			public void OpenScheduleWindow(List<ClassRoomInformationData.SchedulesData> in_schedule_list){
 				
 				GameSystem.fade_controller.FadeOn(0, 0.5f);
-				// Slots past the entry count stay inactive and entries past the slot count are
-				// dropped: 5 slots with 3 entries fill slots 0 to 2 and hide 3 and 4.
-				for(int i = 0;i < schedule_item_list_.Count;++i){
-					schedule_item_list_[i].SetActiveSchedule(false);
-					if(i >= in_schedule_list.Count){
-						continue;
-					}
-					schedule_item_list_[i].SetActiveSchedule(true);
-
-					schedule_item_list_[i].SetScheduleData(in_schedule_list[i]);
-				}
+				schedule_list_ = in_schedule_list;
+				ShowPage(0);
 				scale_animation_.PlayScaleAimation(1,OpenWindowEnd);
 				android_back_key_.SetSendMessageObject(ok_button_.gameObject,
 				                                       "OnClick");
@@ -71,12 +72,13 @@
 		
 			private void OpenWindowEnd() {
                 // Once the scale-up ends, every slot GameObject is activated, the button layer
-                // advances and this window's two buttons are reset.
+                // advances and this window's buttons are reset.
                 for (int i = 0, length = schedule_item_list_.Count; i < length; ++i)
                 {
                     schedule_item_list_[i].gameObject.SetActive(true);
                 }
 				GameSystem.button_controller.NextLayer();
+				ResetPageButtonLayer();
 				
 				ok_button_.ResetLayer();
 				ranking_log_button_.ResetLayer();
@@ -91,19 +93,78 @@
 			}
 
 			private void PushOkButton(int in_flag){
+				OutPageButtonLayer();
 			    ok_button_.OutLayer();
 				ranking_log_button_.OutLayer();
 			    CloseScheduleWindow();
 			}
 
 			private void PushRankingLogButton(int in_flag){
+				OutPageButtonLayer();
 			    ok_button_.OutLayer();
 				ranking_log_button_.OutLayer();
 
 				class_detail_.class_room_.state.SetState<ClassRoomState.ClassRankingLogConnection>();
 			}
 
+			private void PushPreviousPageButton(int in_flag){
+				ShowPage(page_index_ - 1);
+				ResetScheduleButtonLayer();
+			}
+
+			private void PushNextPageButton(int in_flag){
+				ShowPage(page_index_ + 1);
+				ResetScheduleButtonLayer();
+			}
+
+			private void ShowPage(int in_page_index) {
+				// A page holds one entry per slot and slots without an entry stay inactive: with
+				// 5 slots and 8 entries, page 1 fills slots 0 to 2 with entries 5 to 7.
+				page_index_ = in_page_index;
+				int first_index = page_index_ * schedule_item_list_.Count;
+				for(int i = 0;i < schedule_item_list_.Count;++i){
+					schedule_item_list_[i].SetActiveSchedule(false);
+					if(first_index + i >= schedule_list_.Count){
+						continue;
+					}
+					schedule_item_list_[i].SetActiveSchedule(true);
+
+					schedule_item_list_[i].SetScheduleData(schedule_list_[first_index + i]);
+				}
+				SetActivePageButton(previous_page_button_, page_index_ > 0);
+				SetActivePageButton(next_page_button_, first_index + schedule_item_list_.Count < schedule_list_.Count);
+			}
+
+			private void SetActivePageButton(DecisionButton in_button, bool in_active) {
+				if(in_button != null){
+					in_button.gameObject.SetActive(in_active);
+				}
+			}
+
+			private IEnumerable<DecisionButton> GetActivePageButtons() {
+				return new[]{ previous_page_button_, next_page_button_ }
+					.Where(button => button != null && button.gameObject.activeSelf);
+			}
+
+			private void ResetPageButtonLayer() {
+				foreach(DecisionButton button in GetActivePageButtons()){
+					button.ResetLayer();
+				}
+			}
+
+			private void OutPageButtonLayer() {
+				foreach(DecisionButton button in GetActivePageButtons()){
+					button.OutLayer();
+				}
+			}
+
 			private void Awake(){
+				if(previous_page_button_ != null){
+					previous_page_button_.SetDelegate(PushPreviousPageButton);
+				}
+				if(next_page_button_ != null){
+					next_page_button_.SetDelegate(PushNextPageButton);
+				}
 				ok_button_.SetDelegate(PushOkButton);
 				ranking_log_button_.SetDelegate(PushRankingLogButton);
 			}
